The help window turns the whole help file into one long block of plain text and jumps to the caller's topic, but after that the reader can only scroll. When the window is opened without a topic, or the wanted part sits elsewhere, there is no way to look for a word. The window should have a small find box under the text: typing a word and pressing Enter should select and scroll to the next place where it occurs, ignoring case, and wrap to the top after the last one. Escape should still close the window.

The constructor reads the help HTML, converts it with htmlToText and puts the result in the read-only rtbHelp. help_Shown then puts the caret at topicStart, which is the converted length of the HTML before the topic's anchor. Apart from that single jump the form offers nothing but the box's scroll bar and the Close button. At least one caller opens the form with an empty topic, so its reader always starts at the top of a long text with no way to get to a word.

I want a label reading "Find:" and a single-line text box at the bottom left, on the same row as the Close button. Pressing Enter in the box searches rtbHelp for what was typed. I prefer Enter over a separate Find button because the row is already narrow. MinimumSize is 300 wide, and the Close button is anchored to the bottom right at 60 pixels wide. With the label at x 8 and a text box 150 wide starting at x 44, the row ends at 194. At the minimum client width of about 284 the Close button starts at about 216, so nothing overlaps. Both new controls anchor Bottom | Left so they stay on that row when the form is resized.

For the search I use string.IndexOf on rtbHelp.Text with StringComparison.OrdinalIgnoreCase rather than RichTextBox.Find. The form avoids controls that misbehave under Mono, and a plain string search behaves the same on both runtimes. The positions match the ones the form already uses, because htmlToText only produces "\n" line breaks, and help_Shown already mixes topicStart with TextLength on that basis.

The search starts at SelectionStart + SelectionLength. Repeated Enter presses therefore step from one match to the next instead of finding the same one again. Since help_Shown leaves an empty selection at topicStart, the first search runs from the topic onward, which is what a reader who was sent to a topic expects. If nothing is found from there, the search runs again from index 0, which gives the wrap-around. If that also fails, the selection stays where it is. I clamp the start with Math.Min against the text length, as help_Shown does. IndexOf accepts a start equal to the length and simply returns -1, so the wrap also works when the last match ends exactly at the end of the text.

The text box gets focus while the user types, and RichTextBox hides its selection when it is not focused because HideSelection defaults to true. A found match would then be invisible. I set rtbHelp.HideSelection to false. That changes nothing visible at startup, because the caret placement in help_Shown is an empty selection. e.SuppressKeyPress is set for Enter so the single-line box does not beep. The form has no AcceptButton, so Enter reaches the KeyDown handler. CancelButton stays btnClose, so Escape still closes the form from inside the box, and the comment on InitializeComponent stays true. An empty search string returns at once, because IndexOf with "" would always match at the start position.

Take the help text "abc Abc abc" with the caret at 0 and the search "abc". Today the only option is to read or scroll. With the new code, the first Enter selects 0 to 3. The second starts at 3 and finds "Abc" at 4, because case is ignored. The third finds 8. The fourth starts at 11, gets -1, retries from 0 and selects 0 to 3 again. Searching "xyz" in the same text leaves the selection untouched.

The "Help file not found" message is also plain text in rtbHelp, so the search works there as well, harmlessly. The new controls take TabIndex 2 and 3, so the existing order of the text box and the Close button does not change. Nothing in the constructor signature changes, so every existing call with a file, a topic and a title keeps working as it does today.

A test should pin down the stepping and the wrap from the example above, including the case where a match ends exactly at the end of the text. It should also check that an empty box or a missing word leaves the selection unchanged, and that Escape typed into the find box still closes the form.

@@ -88,6 +88,31 @@
 			Close();
 		}
 
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || txtFind.Text.Length == 0)
+			{
+				return;
+			}
+			// Enter is consumed so the single-line box does not beep.
+			e.SuppressKeyPress = true;
+			// The search starts after the current selection so repeated Enter steps through the
+			// matches, and wraps to the top after the last one; no match leaves the selection as is.
+			string text = rtbHelp.Text;
+			int start = Math.Min(rtbHelp.SelectionStart + rtbHelp.SelectionLength, text.Length);
+			int index = text.IndexOf(txtFind.Text, start, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				index = text.IndexOf(txtFind.Text, StringComparison.OrdinalIgnoreCase);
+			}
+			if (index < 0)
+			{
+				return;
+			}
+			rtbHelp.Select(index, txtFind.Text.Length);
+			rtbHelp.ScrollToCaret();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -100,6 +125,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private RichTextBox rtbHelp;
 		private QuaneLio.RoButton btnClose;
+		private Label lblFind;
+		private TextBox txtFind;
 
 		/// <summary>
 		/// The button is the form's CancelButton, so Escape closes the form as a click would.
@@ -108,6 +135,8 @@
 		{
 			this.rtbHelp = new System.Windows.Forms.RichTextBox();
 			this.btnClose = new QuaneLio.RoButton();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// rtbHelp
@@ -117,6 +146,7 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.rtbHelp.BackColor = System.Drawing.Color.White;
 			this.rtbHelp.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.rtbHelp.HideSelection = false;
 			this.rtbHelp.Location = new System.Drawing.Point(8, 8);
 			this.rtbHelp.Name = "rtbHelp";
 			this.rtbHelp.ReadOnly = true;
@@ -156,12 +186,33 @@
 			this.btnClose.UseVisualStyleBackColor = false;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// lblFind
+			// 
+			this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(8, 431);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(30, 13);
+			this.lblFind.TabIndex = 2;
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.txtFind.Location = new System.Drawing.Point(44, 428);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(150, 20);
+			this.txtFind.TabIndex = 3;
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
 			// help
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(584, 457);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblFind);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.rtbHelp);
 			this.MinimumSize = new System.Drawing.Size(300, 200);
